A string field always reads and writes its record buffer in the machine's ANSI code page. A table holding UTF-8 or another region's text comes back garbled, and there is no way to say otherwise. Overlong text can also be cut in the middle of a character, leaving a broken tail, and raw bytes from a managed data set or a variant show up as "System.Byte[]".

Let a field declare its encoding through a CodePage property, where 0 keeps today's ANSI behaviour. Text that does not fit must lose whole characters only, and raw bytes must be read as text.

The native side of this field ties text to the machine it runs on. Reading goes through Marshal.PtrToStringAnsi and writing goes through Encoding.Default.GetBytes, and neither takes any input from the field. If the bytes in a record come from a system with a different code page, the application has nothing to set, and every value with a character outside plain ASCII is misread.

Take a record holding the two bytes D0 9F, which is the single letter П in UTF-8. On a Windows machine whose ANSI code page is 1252, the present read yields "ÐŸ". With the field set to code page 65001, the new read copies the buffer, stops at the first zero byte and decodes what precedes it, giving "П". Writing has the mirrored problem: a machine on 1252 cannot encode П at all, so the letter is lost on the way in.

The second weakness is how long text is shortened. SetAsString first cuts Value to FSize characters and then copies at most FSize bytes. The second limit is applied to the encoded array without regard to where a character starts. Suppose Size is 5, the system code page is 932 and the value is "日本語". That is three characters, so the first cut leaves it alone, but it encodes to the six bytes 93 FA 96 7B 8C EA. The present code stores five of them, and the last one, 8C, is only the first half of 語. The new code stores the four bytes of "日本" and puts the terminator at offset 4.

This second point matters more once a code page can be chosen, because UTF-8 needs two or three bytes for most non-Latin letters. Offering UTF-8 and keeping the blind byte limit would make broken tails an everyday event, so I treat the two as one piece of work: how the field turns text into bytes and back.

The third gap is the same conversion in a different place. When a data set is managed, GetValue hands the object it receives to Convert.ToString, and SetVarValue does the same with its argument. For a byte array that returns the type name, "System.Byte[]", which is never what anyone wants in a text field. Once the field knows its encoding it can decode such an array. Every other kind of object still goes through Convert.ToString, so strings and numbers come out as they do now.

I make the setting an integer CodePage property and not an Encoding property. An integer fits a form designer, sits naturally beside Transliterate, and allows 0 to mean the system code page. Field components are declared as members on forms in several projects, so the default has to be inert. With 0 the field holds no explicit encoding and still reads native buffers with PtrToStringAnsi. I mark 0 as the default value so that a designer probably has no reason to write the property into forms that never use it.

I could route the default case through Encoding.Default for native reads as well, and have a single path. I decide against it, because on some runtimes Encoding.Default and PtrToStringAnsi do not agree, and a field nobody has configured should not start reading its records differently. The default write keeps using Encoding.Default for the same reason. A raw byte array under code page 0 is also decoded with Encoding.Default, since there is no sensible earlier result to preserve there.

Not every code page suits this buffer. GetDataSize returns FSize + 1, which leaves room for exactly one terminating byte, and the write places a single zero after the text. In UTF-16 a plain Latin letter already contains a zero byte, so the first letter would end the text. The setter therefore refuses any encoding in which the null character is not one byte long, with an ArgumentException. Code pages the platform does not know are refused by Encoding.GetEncoding itself. The encoding is resolved before either field is assigned, so a refused value leaves the previous setting in force.

It is tempting to enlarge GetDataSize so that Size characters always fit in UTF-8. I leave it alone. The record layout probably belongs to the data set, and a field that claims more bytes than its column has would no longer match the buffer. Size therefore remains the byte capacity on the native side, and someone who needs twenty Cyrillic letters in UTF-8 has to give the field a Size of forty. I put that in the comments, because the class summary currently speaks of Size characters stored as ANSI, which is no longer the whole story.

To find how much text fits, I look for the longest prefix whose encoded length stays within the limit and then encode that prefix afresh. Trimming the byte array backwards would require knowing the lead-byte rules of each encoding, whereas asking the encoding for a byte count works for all of them. A binary search keeps this cheap for wide columns, and it is only needed when the full text does not fit; otherwise the bytes go out as they are.

Characters outside the basic plane take two char values in a string, so a cut between them also breaks a character. The existing Substring at FSize can do exactly that, and it happens before the check for a managed data set, so it affects both kinds. One small helper steps back by one when the cut would fall inside a surrogate pair, and both limits use it. With Size 2 and the text "a😀", the present cut keeps "a" plus half a pair; the new one keeps just "a". Combining marks may still be separated from their letter, which is acceptable because what remains is valid text.

FixedChar needs no change. The trimming of trailing blanks comes right after the native read and works on the decoded string, so it applies equally to any code page. The numeric conversions are not touched either: GetAsInteger, for one, still casts what GetAsLargeint returns.

The wide string and GUID fields have factories that derive from this one's factory, and probably the field classes derive from this class too. They would then inherit the property. A wide field most likely has its own buffer handling, in which case CodePage has no effect on its native storage; that should be checked, though it does no harm at the default. The new helpers are private, so they cannot disturb anything a derived class overrides.

Tests should pin the default first: at code page 0, short ASCII text round-trips through a native buffer as before. Next come a UTF-8 round trip, the three-byte and two-byte characters that straddle the limit, a text that fits exactly, and the surrogate pair at the cut. For raw bytes, an array with a zero in the middle should end there, and one without any zero should be read whole. Finally, assigning 1200 should throw and leave CodePage at its former value, and assigning 0 afterwards should bring back the ANSI behaviour.

@@ -8,12 +8,19 @@
 
 namespace Elrevia.Vcl
 {
-	/// <summary>A fixed-size text field: Size characters, stored null-terminated (ANSI) in the record buffer.</summary>
+	/// <summary>
+	/// A fixed-size text field: at most Size characters, stored null-terminated in the record buffer.
+	/// The buffer holds the text in the code page given by CodePage, the system ANSI code page by default,
+	/// and has room for Size bytes of it.
+	/// </summary>
 	[TUnitName("Elrevia.Vcl.Db")]
 	public partial class TStringField : TField
 	{
 		internal bool FFixedChar;
 		internal bool FTransliterate = true;
+		private int FCodePage;
+		// null while CodePage is 0 (system ANSI code page)
+		private Encoding FEncoding;
 
 		public TStringField(Component AOwner) : base(AOwner)
 		{
@@ -30,6 +37,10 @@
 		}
 
 
+		/// <summary>
+		/// Size bytes of text and the terminator. This does not depend on CodePage: in a multi-byte
+		/// code page fewer than Size characters may fit.
+		/// </summary>
 		protected internal override int GetDataSize()
 		{
 			return FSize + 1;
@@ -52,6 +63,36 @@
 			set { FTransliterate = value; }
 		}
 
+		/// <summary>
+		/// The code page of the text in the record buffer and of raw bytes given as a value;
+		/// 0 stands for the system ANSI code page. Set it before the field is read or written.
+		/// Code pages that need more than one byte for the terminator (such as UTF-16) are refused.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CodePage
+		{
+			get { return FCodePage; }
+			set
+			{
+				if (value == FCodePage)
+				{
+					return;
+				}
+				// resolve first: a refused code page leaves the present one in force
+				Encoding encoding = null;
+				if (value != 0)
+				{
+					encoding = Encoding.GetEncoding(value);
+					if (encoding.GetByteCount("\0") != 1)
+					{
+						throw new ArgumentException("Code page " + value + " cannot be stored null-terminated in a string field.", "value");
+					}
+				}
+				FEncoding = encoding;
+				FCodePage = value;
+			}
+		}
+
 		/// <summary>Reads the text; false when the field is blank.</summary>
 		protected internal virtual bool GetValue(ref string Value)
 		{
@@ -59,14 +100,14 @@
 			{
 				object data;
 				bool ok = GetData(out data, true);
-				Value = ok ? Convert.ToString(data) : "";
+				Value = ok ? VariantToText(data) : "";
 				return ok;
 			}
 			IntPtr buffer = Marshal.AllocHGlobal(DataSize);
 			try
 			{
 				bool ok = GetData(buffer, true);
-				Value = ok ? Marshal.PtrToStringAnsi(buffer) : "";
+				Value = ok ? BufferToText(buffer) : "";
 				if (ok && FFixedChar)
 				{
 					Value = Value.TrimEnd(' ');
@@ -94,7 +135,7 @@
 			}
 			if (Value.Length > FSize)
 			{
-				Value = Value.Substring(0, FSize);
+				Value = CutText(Value, FSize);
 			}
 			if (FDataSet != null && FDataSet.IsManaged)
 			{
@@ -104,16 +145,93 @@
 			IntPtr buffer = Marshal.AllocHGlobal(DataSize);
 			try
 			{
-				byte[] bytes = Encoding.Default.GetBytes(Value);
-				int count = Math.Min(bytes.Length, FSize);
-				Marshal.Copy(bytes, 0, buffer, count);
-				Marshal.WriteByte(buffer, count, 0);
+				byte[] bytes = TextToBytes(Value, FSize);
+				Marshal.Copy(bytes, 0, buffer, bytes.Length);
+				Marshal.WriteByte(buffer, bytes.Length, 0);
 				SetData(buffer, true);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(buffer);
 			}
+		}
+
+		private Encoding TextEncoding
+		{
+			get { return FEncoding ?? Encoding.Default; }
+		}
+
+		/// <summary>Decodes a record buffer of DataSize bytes.</summary>
+		private string BufferToText(IntPtr buffer)
+		{
+			if (FEncoding == null)
+			{
+				return Marshal.PtrToStringAnsi(buffer);
+			}
+			byte[] bytes = new byte[DataSize];
+			Marshal.Copy(buffer, bytes, 0, bytes.Length);
+			return BytesToText(bytes);
+		}
+
+		/// <summary>Decodes the bytes up to the first zero byte, or all of them when there is none.</summary>
+		private string BytesToText(byte[] bytes)
+		{
+			int count = Array.IndexOf(bytes, (byte)0);
+			if (count < 0)
+			{
+				count = bytes.Length;
+			}
+			return TextEncoding.GetString(bytes, 0, count);
+		}
+
+		/// <summary>The text of a value: raw bytes are decoded, anything else is converted.</summary>
+		private string VariantToText(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return BytesToText(bytes);
+			}
+			return Convert.ToString(value);
+		}
+
+		/// <summary>Encodes the text, dropping whole characters from its end until it fits in maxBytes.</summary>
+		private byte[] TextToBytes(string text, int maxBytes)
+		{
+			Encoding encoding = TextEncoding;
+			byte[] bytes = encoding.GetBytes(text);
+			if (bytes.Length <= maxBytes)
+			{
+				return bytes;
+			}
+			// find the longest beginning of the text that fits
+			char[] chars = text.ToCharArray();
+			int low = 0;
+			int high = chars.Length;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (encoding.GetByteCount(chars, 0, middle) <= maxBytes)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return encoding.GetBytes(CutText(text, low));
+		}
+
+		/// <summary>The first length characters of the text, one less where a surrogate pair would be split.</summary>
+		private static string CutText(string text, int length)
+		{
+			if (length > 0 && length < text.Length
+				&& char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
 		}
 
 		protected internal override int GetAsInteger()
@@ -199,7 +317,7 @@
 
 		protected internal override void SetVarValue(object Value)
 		{
-			SetAsString(Convert.ToString(Value));
+			SetAsString(VariantToText(Value));
 		}
 
 		[CLSCompliant(false), ComVisible(false)]
